Pressing OK on the antenna settings screen always writes both the region and the power, even when nothing was changed. Worse, if the region write succeeds and the power write then fails, the reader is left on the new region with its old power, and the screen only says "SetPower Fail!". The device ends up in a mix of old and new settings that nobody chose. OK should send only the settings that differ from what the reader reported when the screen opened. When a power failure follows a region change, the reader should go back to its original region, and the message should say whether that worked.

Today the constructor reads the device's region with GetRegionFrequency and looks it up in _nRegionIndex to preselect the list box. It reads the power with GetPower into the text box. Both values are used only to fill the controls and are then dropped. SetConfig therefore has nothing to compare against. It parses the power, rejects 0 and anything above 300, calls SetRegionFrequency with the selected entry, and then calls SetPower. It closes only when both return _OK_.

The existing comment next to SetPower already names the weakness: "When this fails, the region has already been changed on the device." Nothing acts on that. The user gets "SetPower Fail!", the form stays open, and the reader runs on a region the user never confirmed, with whatever power it had before. If the user presses Cancel at that point, the comment on the Cancel handler says nothing is sent, yet the region change has already happened. In practice Cancel no longer means "leave the reader as it was".

There is a second problem with the same cause. Pressing OK without touching anything still sends two configuration commands. A region change on this kind of reader is not free, so it should only be sent when something actually differs.

My plan is to remember what the device reported when the form opened. I will keep the raw region value in _nLoadedRegion, with a flag _bRegionKnown that says whether that value matched a list entry. I will keep the power in _nLoadedPower, with a flag _bPowerKnown that says whether GetPower succeeded. SetConfig then works out which of the two settings really differ. It writes only those, in the same order as before: region first, then power. If the power write fails after a region write, it calls a small RestoreRegion helper that writes _nLoadedRegion back.

I considered a simpler fix that writes the power first, so a power failure never leaves a changed region behind. That only moves the problem: a region failure would then leave a changed power behind, and the existing comment and flow are built around region-then-power. I also considered re-reading the region from the device right before writing, to get a fresh rollback target. But the value read at construction is exactly what the form showed the user, and it is what Cancel is meant to preserve, so restoring to it matches what the user expects.

The flags matter in two edge cases. First, GetRegionFrequency can return a region that is not in the nine-entry array. The loop then leaves nCheckRegion at 0, and KOREAN_NEW is preselected even though the device is not on it. If I compared only the selected entry with _nLoadedRegion, an unchanged selection would already differ from the unlisted value and be written. _bRegionKnown also stays false in that case, and the region is always written. This matches today's behaviour for that situation. The raw value is still stored in _nLoadedRegion, so a rollback can put that unlisted region back.

Second, when GetPower fails, nPower stays 0 and the box shows 0. The comment there stays true: SetConfig rejects 0 until another value is typed. _bPowerKnown stays false, so whatever valid value is then typed is always written rather than compared against a meaningless 0. I am extending that comment to say so.

For the rollback I also have to handle RestoreRegion failing. In that case the reader really holds nNewRegion. I update _nLoadedRegion and set _bRegionKnown, so the next OK does not resend the region needlessly and the next rollback target is honest. The message then changes to "SetPower Fail! The region could not be restored.", so the user knows the reader is on the new region. When the restore succeeds, the loaded values stay as they were and the message is "SetPower Fail! The region has been restored.". A retry then behaves exactly like a first attempt. The plain "SetPower Fail!" text stays for the case where only the power was being written, because nothing needs undoing there.

When neither setting differs, SetConfig closes the form without talking to the device. The range check still runs first, so an out-of-range value is still rejected with the same "The value must be set from 0 to 300" text even if the region is unchanged. The text itself stays as it is.

Here is an example. The device reports USA and power 300. The user changes only the power to 200. Today the calls are SetRegionFrequency(USA) and then SetPower(200). With the new lines, bWriteRegion is false because _bRegionKnown is true and the selection equals _nLoadedRegion. bWritePower is true because 200 differs from 300. So only SetPower(200) is sent, and the form closes on _OK_. If the user presses OK with USA and 300 unchanged, today two commands go out. Now none do, and the form closes.

A second example with the same device: the user picks JAPAN and types 250, and SetPower returns a failure. Today JAPAN stays on the device and the message is "SetPower Fail!". Under the new lines, bWriteRegion is true, SetRegionFrequency(JAPAN) succeeds, and SetPower(250) fails. RestoreRegion then sends SetRegionFrequency(USA). If that returns _OK_, the user sees the "region has been restored" message, and the form stays open with JAPAN and 250 still on screen to retry.

The cursor handling keeps its pattern. The wait cursor is set before the first device call. The region-failure path still shows its message and then resets the cursor. The power-failure paths reset the cursor before the message, as they did before. The success path resets it just before Close. The comments that become false need fixing: the header paragraph, the one above the region write, the one about SetPower failing, and the one in menuItem_OK_Click that says the form closes only when both settings were applied.

Nothing changes for callers constructing the form. The constructor signature and the reads it performs at open are the same, as is the order of message boxes when GetPower fails. The main form and the test helper both just call new Form_Antenna(uhf), so they keep working. What a caller would notice is the device traffic on OK. Unchanged settings are no longer sent, and a failed power write after a region change is followed by a second SetRegionFrequency call.

A test should pin exactly that, probably through whatever stub RFIDUHF the tests already pass in. First: with values left as loaded, OK produces no set calls. Second: changing only the power produces a single SetPower. Third: a SetPower failure after a region change is followed by SetRegionFrequency with the originally reported region. Fourth: an unlisted initial region is always written, even when index 0 is left selected.

@@ -2,9 +2,11 @@
  * Shows and changes the reader's region and transmit power through an RFIDUHF instance that the
  * caller passes in and keeps owning. The constructor fills a region array and the list box in the
  * same order, so a list index maps straight to a region value. It then reads the current region,
- * power and firmware version from the device to prefill the screen. OK runs SetConfig, which
- * writes the region first and the power second, and closes the form only when both calls return
- * _OK_. Cancel closes without writing anything.
+ * power and firmware version from the device to prefill the screen, and remembers the region and
+ * power it read. OK runs SetConfig, which writes only the settings that differ from those values,
+ * region first and power second. If the power write fails after the region was written, the
+ * region read at open is written back. The form closes when nothing needed writing or every write
+ * returned _OK_. Cancel closes without writing anything.
  */
 using System;
 using System.Text;
@@ -26,6 +28,19 @@
         /// or closes it.
         /// </summary>
         private RFIDUHF _UHFNet = null;
+        /// <summary>
+        /// Region the device reported when the form opened, and whether it matches an entry of
+        /// _nRegionIndex. SetConfig leaves the region alone when the selection still equals it, and
+        /// writes it back if a later SetPower fails.
+        /// </summary>
+        private RFIDUHF.RFIDRegion _nLoadedRegion;
+        private bool _bRegionKnown = false;
+        /// <summary>
+        /// Power the device reported when the form opened. _bPowerKnown is false when GetPower
+        /// failed, so any valid value typed in the box is written.
+        /// </summary>
+        private UInt32 _nLoadedPower = 0;
+        private bool _bPowerKnown = false;
 
         private void SetVersion()
         {
@@ -40,10 +55,22 @@
             label_Version.Text = string.Format("Firmware: {0}.{1}.{2} App: {3}", pFirmwareVersion.major, pFirmwareVersion.minor, pFirmwareVersion.maintenance, "1.0.4 (20150609)");
         }
 
+        /// <summary>
+        /// Writes the region read when the form opened back to the device. Returns true when the
+        /// device accepted it.
+        /// </summary>
+        private bool RestoreRegion()
+        {
+            RFIDUHF.RFID_STATUS rfidStatus = _UHFNet.SetRegionFrequency(_nLoadedRegion);
+            return rfidStatus == RFIDUHF.RFID_STATUS._OK_;
+        }
+
         private void SetConfig()
         {
             RFIDUHF.RFID_STATUS rfidStatus = new RFIDUHF.RFID_STATUS();
             UInt32 nPower = 0;
+            RFIDUHF.RFIDRegion nNewRegion;
+            bool bWriteRegion, bWritePower;
 
             // Empty, non-numeric or negative text leaves nPower at 0, which is rejected like any
             // value above 300.
@@ -55,25 +82,61 @@
                 return;
             }
 
+            // Only the settings that differ from what the device reported are written. A region
+            // that matched no list entry, or a power that could not be read, counts as different.
+            nNewRegion = _nRegionIndex[listBox_Region.SelectedIndex];
+            bWriteRegion = !_bRegionKnown || nNewRegion != _nLoadedRegion;
+            bWritePower = !_bPowerKnown || nPower != _nLoadedPower;
+            if (!bWriteRegion && !bWritePower)
+            {
+                this.Close();
+                return;
+            }
+
             // The region is written before the power. If the region call fails, SetPower is never
             // attempted and the form stays open.
             Cursor.Current = Cursors.WaitCursor;
-            rfidStatus = _UHFNet.SetRegionFrequency(_nRegionIndex[listBox_Region.SelectedIndex]);
-            if (rfidStatus != RFIDUHF.RFID_STATUS._OK_)
-            {
-                MessageBox.Show("SetRegionFrequency Set Fail!");
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            // When this fails, the region has already been changed on the device.
-            rfidStatus = _UHFNet.SetPower(nPower);
+            if (bWriteRegion)
+            {
+                rfidStatus = _UHFNet.SetRegionFrequency(nNewRegion);
+                if (rfidStatus != RFIDUHF.RFID_STATUS._OK_)
+                {
+                    MessageBox.Show("SetRegionFrequency Set Fail!");
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+            }
+
+            if (bWritePower)
+            {
+                rfidStatus = _UHFNet.SetPower(nPower);
+                if (rfidStatus != RFIDUHF.RFID_STATUS._OK_)
+                {
+                    // The region may already be changed on the device. Put the one read when the
+                    // form opened back so the reader is not left half configured.
+                    if (bWriteRegion)
+                    {
+                        if (RestoreRegion())
+                        {
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show("SetPower Fail! The region has been restored.");
+                        }
+                        else
+                        {
+                            // The device keeps the new region, so treat it as the current one.
+                            _nLoadedRegion = nNewRegion;
+                            _bRegionKnown = true;
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show("SetPower Fail! The region could not be restored.");
+                        }
+                        return;
+                    }
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("SetPower Fail!");
+                    return;
+                }
+            }
             Cursor.Current = Cursors.Default;
-            if (rfidStatus != RFIDUHF.RFID_STATUS._OK_)
-            {
-                MessageBox.Show("SetPower Fail!");
-                return;
-            }
             this.Close();
         }
 
@@ -114,26 +177,35 @@
             int i, nCheckRegion = 0;
 
             nRegionIndex = _UHFNet.GetRegionFrequency();
+            _nLoadedRegion = nRegionIndex;
 
             // Finds the list position of the region the device reports. For example, JAPAN stops
-            // the loop at i = 3. A region not in the array leaves nCheckRegion at 0.
+            // the loop at i = 3. A region not in the array leaves nCheckRegion at 0 and
+            // _bRegionKnown false, so OK writes the selected region even if index 0 is kept.
             for (i = 0; i < listBox_Region.Items.Count; i++)
             {
                 if (_nRegionIndex[i] == nRegionIndex)
                 {
                     nCheckRegion = i;
+                    _bRegionKnown = true;
                     break;
                 }
             }
             listBox_Region.SelectedIndex = nCheckRegion;
 
             // If GetPower fails, nPower stays 0 and the box shows 0, which SetConfig rejects until
-            // another value is typed.
+            // another value is typed. Any valid value typed then is written, because the device
+            // power is unknown.
             rfidStatus = _UHFNet.GetPower(ref nPower);
             if (rfidStatus != RFIDUHF.RFID_STATUS._OK_)
             {
                 MessageBox.Show("UHF_GetPower Fail!");
             }
+            else
+            {
+                _nLoadedPower = nPower;
+                _bPowerKnown = true;
+            }
             textBox_Power.Text = string.Format("{0:G}", nPower);
 
             SetVersion();
@@ -150,8 +222,8 @@
         /// </summary>
         private void menuItem_OK_Click(object sender, EventArgs e)
         {
-            // SetConfig closes the form only when both settings were applied, so a rejected or
-            // failed value stays on screen to be corrected.
+            // SetConfig closes the form when nothing needed changing or every changed setting was
+            // applied, so a rejected or failed value stays on screen to be corrected.
             SetConfig();
         }
 
